The totals button on the order form is fragile. If pr_pos_Inq_total returns an amount column that is NULL, has a fractional part such as a money column, or exceeds the Int32 range, Inq_total throws. Because the order-list loaders call it after filling the grid, that error escapes into them. A zero amount also shows as nothing, for example "현금결제액:원". A missing server hour makes the mode choice throw as well. The totals line should always show a readable number for every column, with 0 shown as "0", and never crash the form.

Inq_total does two things that can fail on ordinary data. First, it picks the procedure mode from v_curhh. Second, it builds button3.Text from the result row. Each amount goes through Convert.ToInt32 on the column's string form, and the result is formatted with "{0:#,###}".

Convert.ToInt32 on a string only accepts integer text within the Int32 range. A DBNull column gives "" from ToString, and Convert.ToInt32("") throws a FormatException. A money or decimal column gives text like "3500.00", and that throws too. A sum that grows past about 2.1 billion throws an OverflowException. The existing comment already documents this as a requirement on the column. Nothing enforces it, though, and the procedure decides what types come back.

Inq_total is called at the end of the order-list loaders, after they fill dataGridView1. An exception from the totals line is probably never caught there, so a NULL sum could break a refresh that otherwise succeeded. For a status summary, that is the wrong trade-off.

The zero case is a smaller but visible flaw. In a custom format, "#" prints no digit for zero, so a day without card payments shows " 카드결제액:원". Switching the format to "#,##0" keeps the thousands grouping and always prints at least one digit. 1234567 still gives "1,234,567" and 0 gives "0". Negative values also keep their sign and grouping as before.

The hour path has the same weakness. If the curhh query returns no row, v_curhh stays empty, and the else branch calls Convert.ToInt32(v_curhh), which throws. The comment next to that query says so. I want int.TryParse there. When the value is empty or not a whole number, I use DateTime.Now.Hour for this call only and leave v_curhh untouched. Leaving it untouched matters. The if at the top refills v_curhh only when it is "0" or "", so an empty value means the next call asks the server again. Caching the local hour would hide the server clock from then on. I could have written the local hour into v_curhh instead, but that would change the shared state the rest of the form reads. The fallback is only a way to avoid the exception, so it should not persist.

The mode boundaries stay exactly as they are. The test is still curhh < 24 && curhh > 6: "07" gives '1', "06" gives '2', and an out-of-range value such as "25" gives '2' as before. The checkBox8 branch with the two date pickers is not touched.

For the amounts, I add a small private formatter right after Inq_total. I do not inline TryParse calls six times, because each of the six amount lines needs the same rule. DBNull, null or blank text gives "0". Anything decimal.TryParse accepts is formatted with "#,##0", which rounds to whole won and groups thousands. Text that is not a number is returned as it stands. I chose to return the raw text rather than "0" for that case so that a real data problem stays visible on the button instead of being silently zeroed.

I parse with NumberStyles.Any and CultureInfo.CurrentCulture. The column's ToString uses the current culture, so parsing with the same culture round-trips its decimal separator. NumberStyles.Any also accepts exponent notation, which a float column could produce. That needs System.Globalization added to the usings. Decimal covers far more than Int32, so large sums no longer overflow.

The count columns cnt1 to cnt7 are currently shown as raw ToString text, so a NULL count shows as "전체:건". A second tiny helper turns a null, DBNull or whitespace-only value into "0" and otherwise returns the text unchanged. I do not trim or reformat real count text, because those columns were never parsed and I do not want to alter how they look. cnt10 is an odd one: it was formatted like an amount but labelled "건". I keep routing it through the amount formatter so its grouping stays the same, now with the safer rules.

While rewriting the loop, I build the text in a local string and assign button3.Text once after the loop. The visible result is unchanged. Each pass still starts afresh with "전체:", so with several rows only the last row's totals remain, exactly as before. The difference is that the button is no longer repainted thirteen times per row. The old comment about "the first assignment in each pass replaces button3.Text" would become false, so I rewrite it to describe the local string. The comment listing DBNull and decimals as FormatException sources also has to go. The summary of Inq_total and the comment under the curhh query need updating to describe the fallback instead of the throw.

Some things do not change. A missing column name in the result still throws from the row indexer, as it does today. I leave that alone, because it signals a procedure that no longer matches the form rather than ordinary data. The SQL strings, the procedure arguments and the quote doubling of seq are unchanged, so nothing on the server side notices.

Here is a concrete row. Take cnt8 as DBNull, cnt9 as the decimal 3500.00, and cnt5amt as 0. Today the cnt8 line throws a FormatException after the count lines have been written to the button but before any amount reaches it. After the change, the amount line reads " 음식금액:0원 배달비:3,500원", and the cash line reads " 현금결제액:0원" instead of " 현금결제액:원". For the hour, take v_curhh still empty after the query because no row came back. Today Convert.ToInt32("") throws. After the change, at 14:00 local time the mode is '1', and v_curhh stays "" for the next call.

A test should pin down the formatter outputs. DBNull and "" should give "0". "0" should give "0". "1234567" should give "1,234,567". "3500.00" should give "3,500". "1234.7" should give "1,235". "3000000000" should give "3,000,000,000". A non-numeric string should come back unchanged. It should also check that v_curhh is not modified when the fallback hour is used, and that "06" and "07" still select '2' and '1'.

@@ -20,6 +20,7 @@
 using System.Security.Permissions;
 using AxMULTICIDLib;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace CUSTPOS
 {
@@ -194,7 +195,8 @@
         /// <summary>
         /// Opens a DBCONN and reads the current hour if none is cached. It then runs
         /// pr_pos_Inq_total in one of three modes and rebuilds button3.Text from the result
-        /// columns.
+        /// columns. A missing hour falls back to the local clock, and blank, fractional or large
+        /// totals are shown as numbers instead of throwing.
         /// </summary>
         private void Inq_total()
         {
@@ -213,9 +215,9 @@
                 // local machine.
                 sqlString = " select  substring(Replace(Convert(varchar(8),Getdate(),108),':',''),1,2) as curhh";
                 DataSet datasetN_curhh = dbconn.GetDataSet(sqlString);
-                // If no row comes back, v_curhh stays empty. Convert.ToInt32 would then throw a
-                // FormatException in the else branch below, so that path requires a nonempty
-                // numeric hour.
+                // If no row comes back, v_curhh stays empty. The mode choice below then uses the
+                // local machine's hour for this call only, and the next call asks the server
+                // again because v_curhh is still empty.
                 if (datasetN_curhh.Tables[0].Rows.Count > 0) { v_curhh = datasetN_curhh.Tables[0].Rows[0]["curhh"].ToString(); }
             }
 
@@ -235,7 +237,11 @@
             {
                 // Otherwise the hour picks the mode. Hours 7 to 23 give '1', and hours 0 to 6 give
                 // '2'. For example, "06" fails the > 6 test and gives '2', while "07" gives '1'.
-                if (Convert.ToInt32(v_curhh) < 24 && Convert.ToInt32(v_curhh) > 6)
+                // When v_curhh is empty or not a whole number, the local machine's hour is used
+                // instead, and v_curhh itself is left as it is.
+                int curhh;
+                if (!int.TryParse(v_curhh, out curhh)) { curhh = DateTime.Now.Hour; }
+                if (curhh < 24 && curhh > 6)
                 {
                     sqlString = sqlString + " exec [dbo].[pr_pos_Inq_total] '" + seq + "','1' ";
                 }
@@ -247,35 +253,67 @@
             DataSet dataset = dbconn.GetDataSet(sqlString);
             if (dataset.Tables[0].Rows.Count > 0)
             {
-                // The first assignment in each pass replaces button3.Text outright. With several
-                // rows, only the last row's totals stay visible.
+                // The text is built in a local string and written to button3 once after the loop.
+                // Each pass starts afresh, so with several rows only the last row's totals stay
+                // visible.
+                string totalText = "";
                 for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
                 {
-                    button3.Text = "전체:" + dataset.Tables[0].Rows[i]["cnt1"].ToString() + "건";
-                    button3.Text += " 현금:" + dataset.Tables[0].Rows[i]["cnt2"].ToString() + "건";
-                    button3.Text += " 카드:" + dataset.Tables[0].Rows[i]["cnt3"].ToString() + "건";
-                    button3.Text += " 선결제:" + dataset.Tables[0].Rows[i]["cnt4"].ToString() + "건";
-                    button3.Text += " 취소:" + dataset.Tables[0].Rows[i]["cnt5"].ToString() + "건";
+                    DataRow row = dataset.Tables[0].Rows[i];
+                    totalText = "전체:" + Fn_totalcnt(row["cnt1"]) + "건";
+                    totalText += " 현금:" + Fn_totalcnt(row["cnt2"]) + "건";
+                    totalText += " 카드:" + Fn_totalcnt(row["cnt3"]) + "건";
+                    totalText += " 선결제:" + Fn_totalcnt(row["cnt4"]) + "건";
+                    totalText += " 취소:" + Fn_totalcnt(row["cnt5"]) + "건";
                     // The line break splits the button text into a line of counts followed by a
                     // line of amounts.
-                    button3.Text += " 예약:" + dataset.Tables[0].Rows[i]["cnt6"].ToString() + "건" + Environment.NewLine;
-                    // Each amount column must hold integer text within the Int32 range. DBNull
-                    // (which gives empty text) or a decimal such as "1.5" throws a
-                    // FormatException. The format "{0:#,###}" groups thousands, so 1234567 becomes
-                    // "1,234,567", but zero prints as nothing because # placeholders print no
-                    // digit for zero.
-                    button3.Text += " 음식금액:" + string.Format("{0:#,###}", Convert.ToInt32(dataset.Tables[0].Rows[i]["cnt8"].ToString())) + "원";
-                    button3.Text += " 배달비:" + string.Format("{0:#,###}", Convert.ToInt32(dataset.Tables[0].Rows[i]["cnt9"].ToString())) + "원";
-                    button3.Text += ":" + string.Format("{0:#,###}", Convert.ToInt32(dataset.Tables[0].Rows[i]["cnt10"].ToString())) + "건";
-                    button3.Text += " 현금결제액:" + string.Format("{0:#,###}", Convert.ToInt32(dataset.Tables[0].Rows[i]["cnt5amt"].ToString())) + "원";
-                    button3.Text += " 선결제액:" + string.Format("{0:#,###}", Convert.ToInt32(dataset.Tables[0].Rows[i]["cnt4amt"].ToString())) + "원";
-                    button3.Text += " 카드결제액:" + string.Format("{0:#,###}", Convert.ToInt32(dataset.Tables[0].Rows[i]["cardamt"].ToString())) + "원";
-                    button3.Text += " /자체:" + dataset.Tables[0].Rows[i]["cnt7"].ToString() + "건";
-
-
+                    totalText += " 예약:" + Fn_totalcnt(row["cnt6"]) + "건" + Environment.NewLine;
+                    // Each amount goes through Fn_totalamt, which accepts DBNull, decimals and
+                    // values beyond the Int32 range, groups thousands and prints zero as "0".
+                    totalText += " 음식금액:" + Fn_totalamt(row["cnt8"]) + "원";
+                    totalText += " 배달비:" + Fn_totalamt(row["cnt9"]) + "원";
+                    totalText += ":" + Fn_totalamt(row["cnt10"]) + "건";
+                    totalText += " 현금결제액:" + Fn_totalamt(row["cnt5amt"]) + "원";
+                    totalText += " 선결제액:" + Fn_totalamt(row["cnt4amt"]) + "원";
+                    totalText += " 카드결제액:" + Fn_totalamt(row["cardamt"]) + "원";
+                    totalText += " /자체:" + Fn_totalcnt(row["cnt7"]) + "건";
                 }
+                button3.Text = totalText;
             }
             dbconn.Close();
+        }
+
+        /// <summary>
+        /// Formats one amount column of pr_pos_Inq_total for button3. DBNull, null or blank text
+        /// gives "0". Any number, including a decimal or a value beyond the Int32 range, is
+        /// rounded to a whole number and grouped in thousands, so 1234567 gives "1,234,567",
+        /// "1234.7" gives "1,235" and 0 gives "0". Text that is not a number is shown as it stands.
+        /// </summary>
+        private string Fn_totalamt(object value)
+        {
+            if (value == null || value == DBNull.Value) { return "0"; }
+
+            string text = value.ToString();
+            if (text.Trim() == "") { return "0"; }
+
+            decimal amt;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out amt))
+            {
+                return string.Format("{0:#,##0}", amt);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats one count column of pr_pos_Inq_total for button3. DBNull, null or blank text
+        /// gives "0"; any other value is shown as its text, unchanged.
+        /// </summary>
+        private string Fn_totalcnt(object value)
+        {
+            if (value == null || value == DBNull.Value) { return "0"; }
+
+            string text = value.ToString();
+            return text.Trim() == "" ? "0" : text;
         }
         #endregion Functions.
 
